Updating a payment or receipt term with a value that cannot be converted, such as an empty number of days, fails partway. The call throws, yet the term already holds the new description and percentage with the old days. A failed update should leave the stored term exactly as it was and still raise the same error, so a mixed term never ends up in the plan.

AtualizarPrazo selects the rows whose cd_prazo matches the input and assigns three fields on each, one after another. Each assignment converts its value at the moment it writes, so ds_prazo is already in the table when nm_percentual is converted, and both are there when nm_dias is converted. If one of the later conversions throws, nothing undoes the earlier assignments. The call skips AcceptChanges and gravaDSPlanoNegocio, but the row keeps its new values in memory. The table probably belongs to a DataSet that is shared between calls, so the next successful operation would accept the half-changed row and write it to the plan file.

Take a stored term 12 with ds_prazo "30 dias", nm_percentual 50 and nm_dias 30, and an input of "45 dias", 40 and DBNull. Today Convert.ToInt32 throws InvalidCastException and the term is left as "45 dias", 40 and 30, a combination nobody entered. With the row edited as a unit, the same exception reaches the caller and the term still reads "30 dias", 50 and 30. If the days arrive as the string "45" instead, the conversion works and the term becomes "45 dias", 40 and 45, both now and afterwards.

DataRow already offers what I need: BeginEdit holds the assignments as proposed values, EndEdit makes them current and CancelEdit drops them. I put the three assignments and EndEdit inside a try, and on any failure I cancel and rethrow with a bare throw, so the exception type and message stay what they are. I considered converting the three values into locals before the loop. That is shorter, but it would make a bad value throw even when no row matches cd_prazo, where today the loop simply never runs. It would also not cover a value that converts well but that the table itself refuses. Calling RejectChanges on the table is the other option, but it reaches every row with pending changes, which is wider than the one term being updated.

Several rows can match the filter. They all receive the same input, so a conversion that fails does so on the first row, before any other is touched. EndEdit sits inside the try because it is the point where the row is checked against the table's constraints, and a refusal there has to be cancelled too. Nothing changes after the loop: a successful update still accepts the changes and writes the file, and so does an update that matches nothing.

A test should update an existing term with DBNull in nm_dias, expect InvalidCastException, and then check that all three fields keep their old values. A second case with an unreadable nm_percentual pins the failure that comes right after the description. A valid update should still change all three fields, and an unknown cd_prazo should still pass without an exception even when the input holds a bad value.

@@ -63,14 +63,28 @@
 			DSPlanoNegocio.Conta_Pagar_ReceberRow NecPesRow;
 			// The filter is built from the input's cd_prazo, so 12 gives "cd_prazo=12". Every
 			// matching row gets the new values; if none match, the table is unchanged but the file
-			// is still written.
+			// is still written. Each row is edited as a unit: if a value cannot be converted or is
+			// refused by the table, the row keeps all its old values, the exception goes on to the
+			// caller and nothing is written.
 			rows = (DSPlanoNegocio.Conta_Pagar_ReceberRow[])dtt.Select("cd_prazo=" + row["cd_prazo"].ToString());
 			foreach (DSPlanoNegocio.Conta_Pagar_ReceberRow dr in rows)
 			{
 				NecPesRow=dr;
-				NecPesRow.ds_prazo = (string) row["ds_prazo"];				
-				NecPesRow.nm_percentual = Convert.ToDecimal(row["nm_percentual"]);
-				NecPesRow.nm_dias =  Convert.ToInt32(row["nm_dias"]);
+				NecPesRow.BeginEdit();
+				try
+				{
+					NecPesRow.ds_prazo = (string) row["ds_prazo"];
+					NecPesRow.nm_percentual = Convert.ToDecimal(row["nm_percentual"]);
+					NecPesRow.nm_dias = Convert.ToInt32(row["nm_dias"]);
+					NecPesRow.EndEdit();
+				}
+				catch
+				{
+					// Drops the fields already assigned, so no half-updated term stays in the
+					// table to be saved by a later call.
+					NecPesRow.CancelEdit();
+					throw;
+				}
 			}
 			dtt.AcceptChanges();
 			ManipulaXML.gravaDSPlanoNegocio();
